Tool highlighting in the bottom bar breaks down in three ways. Advancing past the last icon throws an index error instead of simply ending the highlight, and the drop and pick-up calls then act on a stale icon. The idle pulse loop cannot be stopped, because the stop request never reaches the running loop, and each start stacks another loop on top. If the highlight moves during a pulse, the old icon can stay enlarged. Advancing past the last tool should leave nothing highlighted. Only one pulse loop should ever run, stopping it should work, and icons that lose the highlight should return to their rest size.

The highlighted tool is tracked by objectToolCount, an index into bottomBarItems. NextTool increments it, disables the TweenScale on the element at the old index, enables the one at the new index and tints that icon opaque white. It indexes bottomBarItems[objectToolCount] with no check. The field comment even warns that the array needs an element for every count the scene reaches. Nothing stops the scene from reaching a count past the end. NextTool runs from several places: the tool scripts when their step ends, DisableMicroscopeE, and the A key in Update. The last step of the sequence is therefore exactly where it fails.

Here is a concrete case. Suppose bottomBarItems has six elements, indices 0 to 5, and the count is 5. Today a NextTool raises the count to 6 and disables item 5's tween. It then throws IndexOutOfRangeException on bottomBarItems[6]. That leaves _tweenScaleOfTool pointing at item 5's now-disabled TweenScale. A later StartToolPopAnim from a tool being dropped would switch item 5's pulse back on, though it is no longer the current tool. Under the new lines, the same call raises the count to 6 and releases item 5: its tween is off and it is back at scale 1. NextTool sees that 6 names no element and clears _tweenScaleOfTool. It stops the pulse loop and returns. StartToolPopAnim and StopToolPopAnim then do nothing. In the ordinary case nothing changes for callers: a count of 4 still becomes 5, item 4 stops pulsing, and item 5 pulses and is tinted white.

I keep the increment even when it runs past the end. The tool scripts compare objectToolCount with fixed values, for example a check for a count of 4 before a tweezer may move. Capping the count at the last index would change what those checks see. Only the highlighting is bounded; the count itself behaves as before. The field comment on objectToolCount says this now, and the comment on _tweenScaleOfTool notes that it can become null.

The second problem is the pulse loop. Update starts ToolPopAnimE on D with StartCoroutine(ToolPopAnimE()) and tries to stop it on S with StopCoroutine(ToolPopAnimE()). That stop call builds a fresh enumerator, and Unity stops a coroutine only when it gets the very instance that was started. So S never stops anything. Each press of D starts an extra loop. Three presses give three loops issuing iTween.ScaleTo on the same icon at offset times, so the pulses overlap. Only the anyToolSelected flag makes the loops idle.

The fix is to keep the instance. A private IEnumerator field holds the running loop, and two small private helpers manage it. One starts the loop only if the field is null. The other stops exactly that stored instance and clears the field. This uses the same StopCoroutine(IEnumerator) form the file already calls, so it needs no newer API. I chose this over storing a Coroutine handle, which would lean on an overload the file does not use yet. Stopping everything with StopAllCoroutines would be wrong: it would also kill the bar slides, the khaal animations and the stitch removal that run on the same behaviour.

Stopping the loop mid-pulse could leave the icon at 1.1. The stop helper therefore also settles the currently highlighted item. That means stopping any iTween on it and setting its local scale to Vector3.one. ToolPopAnimE treats 1 as the rest size, so I use the same value. If the item's TweenScale is running at that moment, it simply carries on from there, which does no harm.

The third problem is inside ToolPopAnimE itself. The existing comment says the index is read at every step, so a NextTool in mid-cycle moves the pulse to the new item. That is literally what happens, but it has a side effect. Suppose NextTool lands just after a ScaleTo to 1.1 was issued on the old icon. The following ScaleTo back to 1 then targets the new icon, and the old one stays at 1.1 for good. In the rewritten loop, each cycle captures the index it started with and the item at that index. After each wait but the last it compares the captured index with objectToolCount. If they differ, it drops the rest of the cycle with continue, and the next pass of the while loop pulses the new item. The loop also checks that the current index names an element. After the last tool it idles a frame at a time instead of throwing, though NextTool normally stops it then anyway. The steps, scales and waits of a normal cycle are unchanged: 1.1, 1, 1.1, 1 at 0.15 s each, then 2 s of rest.

Dropping the cycle is only safe because NextTool now cleans up the item it leaves. The release step disables the old item's TweenScale, which NextTool already did. It also calls iTween.Stop on that item and resets its scale to 1, so a ScaleTo still in flight toward 1.1 cannot finish after the highlight has moved. iTween.Stop on a GameObject stops only tweens on that object. The bar MoveTo calls act on the bar objects, not on the item icons, so the slides are unaffected.

A bounds helper checks the array, the index range and the element for null. It is used for the previous index, the new index, the loop and the settle step. The release and settle steps check it themselves, so they are safe to call with any count. That matters because the stop helper settles objectToolCount, which may already be past the end. I leave Start alone. It already reads bottomBarItems[objectToolCount] for the starting index 1, and the scene setup supplies a bar with several items. Changing Start would not serve this task.

Update keeps its key mapping and its anyToolSelected writes. Only the two coroutine calls change: they go through the managed start and stop helpers. The comment now says that S really stops the loop and that D does not stack a second one.

GamePlayEnd also stops the pulse loop, so nothing keeps pulsing behind the done popup. When no loop runs, which is the normal case outside the keyboard shortcuts, this does nothing. The popup timing, the ad call and the scene load are untouched.

I also have to keep callers intact. NextTool, StartToolPopAnim and StopToolPopAnim keep their names and signatures. The tool scripts and DisableMicroscopeE go on calling them as they do now. The scene setup still assigns bottomBarItems as a plain array. The new members are all private.

A test should pin down four things. First, with a six-element bar and the count at 5, NextTool raises the count to 6 without throwing, leaves no tween enabled on item 5, and returns item 5 to scale 1. Second, StartToolPopAnim and StopToolPopAnim are harmless after that. Third, starting the loop twice and then stopping it leaves no loop running and the current icon at scale 1. Fourth, a NextTool issued 0.2 s into a pulse cycle leaves the previous icon at scale 1 while the new icon begins pulsing on the next cycle.

@@ -39,16 +39,21 @@
     public GameObject[] bottomBarItems;
     /// <summary>
     /// Index into bottomBarItems of the highlighted tool. It starts at 1 and each NextTool adds
-    /// one. NextTool reads bottomBarItems[objectToolCount] after the increment, so the array needs
-    /// an element for every count the scene reaches.
+    /// one. The count keeps rising past the last element, because tool scripts compare it with
+    /// fixed values, but once it no longer names an element no item is highlighted.
     /// </summary>
     public int objectToolCount = 1;
     private Fade _fade;
     /// <summary>
     /// The single TweenScale that StartToolPopAnim and StopToolPopAnim switch on and off; NextTool
-    /// points it at the newly highlighted item.
+    /// points it at the newly highlighted item, or sets it to null once no item is left.
     /// </summary>
     private TweenScale _tweenScaleOfTool;
+    /// <summary>
+    /// The running ToolPopAnimE loop, or null when none runs. Keeping the instance lets the loop be
+    /// stopped for real and keeps a second start from stacking another loop on top of it.
+    /// </summary>
+    private IEnumerator _toolPopAnimRoutine;
 
     public GameObject bugCollectTrayGO;
     private BugCollectTray _bugCollectTray;
@@ -84,8 +89,8 @@
     // Update is called once per frame
     private void Update()
     {
-        // Keyboard shortcuts: A advances the tool, S marks a tool as selected, and D clears that
-        // mark and starts the ToolPopAnimE loop.
+        // Keyboard shortcuts: A advances the tool, S marks a tool as selected and stops the
+        // ToolPopAnimE loop, and D clears that mark and starts the loop unless it already runs.
         if (Input.GetKeyDown(KeyCode.A))
         {
             NextTool();
@@ -93,12 +98,12 @@
         if (Input.GetKeyDown(KeyCode.S))
         {
             anyToolSelected = true;
-            StopCoroutine(ToolPopAnimE());
+            StopToolPopLoop();
         }
         if (Input.GetKeyDown(KeyCode.D))
         {
             anyToolSelected = false;
-            StartCoroutine(ToolPopAnimE());
+            StartToolPopLoop();
         }
     }
 
@@ -155,18 +160,27 @@
     }
 
     /// <summary>
-    /// Moves the highlight forward by one. It switches off the previous item's tween, switches on
-    /// the new one and sets the new icon's Image to opaque white. Example: a count of 4 becomes 5;
-    /// item 4 stops pulsing, and item 5 pulses and is fully tinted. Clearing anyToolSelected lets
-    /// ToolPopAnimE resume pulsing.
+    /// Moves the highlight forward by one. It switches off the previous item's tween, stops any
+    /// pulse on it and returns it to scale 1, then switches on the new one and sets the new icon's
+    /// Image to opaque white. Example: a count of 4 becomes 5; item 4 stops pulsing and rests at
+    /// its normal size, and item 5 pulses and is fully tinted. When the new count is past the last
+    /// item, nothing is highlighted, the pulse loop stops and the tween reference is cleared.
+    /// Clearing anyToolSelected lets ToolPopAnimE resume pulsing.
     /// </summary>
     public void NextTool()
     {
         anyToolSelected = false;
+        int previousToolCount = objectToolCount;
         objectToolCount++;
         Debug.Log("I am running ,my count " + objectToolCount);
-        _tweenScaleOfTool = bottomBarItems[objectToolCount - 1].GetComponent<TweenScale>();
-        _tweenScaleOfTool.enabled = false;
+        ReleaseTool(previousToolCount);
+        _tweenScaleOfTool = null;
+        if (HasToolAt(objectToolCount) == false)
+        {
+            Debug.Log("No tool left after " + previousToolCount);
+            StopToolPopLoop();
+            return;
+        }
         _tweenScaleOfTool = bottomBarItems[objectToolCount].GetComponent<TweenScale>();
         _tweenScaleOfTool.enabled = true;
         imgOfTool = bottomBarItems[objectToolCount].GetComponent<Image>();
@@ -174,38 +188,127 @@
     }
 
     /// <summary>
+    /// True when index names an element of bottomBarItems.
+    /// </summary>
+    private bool HasToolAt(int index)
+    {
+        return bottomBarItems != null && index >= 0 && index < bottomBarItems.Length && bottomBarItems[index] != null;
+    }
+
+    /// <summary>
+    /// Switches off the item's TweenScale and settles it at its rest size.
+    /// </summary>
+    private void ReleaseTool(int index)
+    {
+        if (HasToolAt(index) == false)
+        {
+            return;
+        }
+        TweenScale tween = bottomBarItems[index].GetComponent<TweenScale>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        SettleToolScale(index);
+    }
+
+    /// <summary>
+    /// Stops any iTween still scaling the item and puts it back at scale 1, the rest size that
+    /// ToolPopAnimE returns to.
+    /// </summary>
+    private void SettleToolScale(int index)
+    {
+        if (HasToolAt(index) == false)
+        {
+            return;
+        }
+        iTween.Stop(bottomBarItems[index]);
+        bottomBarItems[index].transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
     /// Tool scripts call this when a tool is dropped back in its tray, and StopToolPopAnim when a
-    /// drag begins.
+    /// drag begins. Both do nothing once no item is highlighted.
     /// </summary>
     public void StartToolPopAnim()
     {
-        _tweenScaleOfTool.enabled = true;
+        if (_tweenScaleOfTool != null)
+        {
+            _tweenScaleOfTool.enabled = true;
+        }
     }
 
     public void StopToolPopAnim()
     {
-        _tweenScaleOfTool.enabled = false;
-    }
-
-    /// <summary>
-    /// Endless loop. While no tool is selected, it pulses the highlighted item twice (1.1, 1, 1.1,
-    /// 1, 0.15 s each) and then rests 2 s, about 2.45 s per cycle. While a tool is selected, it
-    /// checks again each frame. The index is read at every step, so a NextTool in mid-cycle moves
-    /// the pulse to the new item.
+        if (_tweenScaleOfTool != null)
+        {
+            _tweenScaleOfTool.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the ToolPopAnimE loop unless it already runs.
+    /// </summary>
+    private void StartToolPopLoop()
+    {
+        if (_toolPopAnimRoutine != null)
+        {
+            return;
+        }
+        _toolPopAnimRoutine = ToolPopAnimE();
+        StartCoroutine(_toolPopAnimRoutine);
+    }
+
+    /// <summary>
+    /// Stops the running ToolPopAnimE loop, if any, and settles the highlighted item so it is not
+    /// left half way through a pulse.
+    /// </summary>
+    private void StopToolPopLoop()
+    {
+        if (_toolPopAnimRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_toolPopAnimRoutine);
+        _toolPopAnimRoutine = null;
+        SettleToolScale(objectToolCount);
+    }
+
+    /// <summary>
+    /// Endless loop, run through StartToolPopLoop so only one copy exists. While no tool is
+    /// selected and an item is highlighted, it pulses that item twice (1.1, 1, 1.1, 1, 0.15 s
+    /// each) and then rests 2 s, about 2.45 s per cycle. Otherwise it checks again each frame.
+    /// Each cycle keeps to the item it started on; if NextTool moves the highlight mid-cycle, the
+    /// rest of that cycle is dropped (NextTool has already settled the old item) and the next
+    /// cycle pulses the new item.
     /// </summary>
     private IEnumerator ToolPopAnimE()
     {
         while (true)
         {
-            if (anyToolSelected == false)
+            if (anyToolSelected == false && HasToolAt(objectToolCount))
             {
-                iTween.ScaleTo(bottomBarItems[objectToolCount].gameObject, iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f), "time", 0.15f, "islocal", true));
+                int cycleToolCount = objectToolCount;
+                GameObject item = bottomBarItems[cycleToolCount].gameObject;
+                iTween.ScaleTo(item, iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f), "time", 0.15f, "islocal", true));
                 yield return new WaitForSeconds(0.15f);
-                iTween.ScaleTo(bottomBarItems[objectToolCount].gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.15f, "islocal", true));
+                if (cycleToolCount != objectToolCount)
+                {
+                    continue;
+                }
+                iTween.ScaleTo(item, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.15f, "islocal", true));
                 yield return new WaitForSeconds(0.15f);
-                iTween.ScaleTo(bottomBarItems[objectToolCount].gameObject, iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f), "time", 0.15f, "islocal", true));
+                if (cycleToolCount != objectToolCount)
+                {
+                    continue;
+                }
+                iTween.ScaleTo(item, iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f), "time", 0.15f, "islocal", true));
                 yield return new WaitForSeconds(0.15f);
-                iTween.ScaleTo(bottomBarItems[objectToolCount].gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.15f, "islocal", true));
+                if (cycleToolCount != objectToolCount)
+                {
+                    continue;
+                }
+                iTween.ScaleTo(item, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.15f, "islocal", true));
                 yield return new WaitForSeconds(2f);
             }
             else
@@ -304,6 +407,7 @@
     public void GamePlayEnd()
     {
         Debug.Log("gamePlay End");
+        StopToolPopLoop();
         StartCoroutine(GamePlayEndE());
     }
 
